The factory configuration dialog can only create a new configuration from scratch. "Add..." asks for a name and produces an entry whose tool name, firmware, settings set and calibration set are all empty. Configurations that differ from an existing one in a single field have to be retyped completely, which is slow and invites typos. The dialog should be able to create a new configuration from the selected one. The user gives it a new name, and it starts with all the other values of the original, including edits not yet written back. It is then selected for further editing.

The dialog keeps a `FactoryConfigurationCollection` and a `ListBox` in the same order. The five text boxes show the configuration referenced by `shown`. Whenever the selection changes, the `SelectedIndexChanged` delegate first calls `FormToConfig`, which writes the boxes back into `shown` and renames its list entry. It then calls `ConfigToForm`, which loads the newly selected configuration and points `shown` at it. The only way to create a configuration is `OnAdd`. That handler asks for a name through `MainApplicationForm.AskText` and builds a fresh `FactoryConfigurationClass` with only `name` set. It adds the configuration to `configs` and selects the index returned by `list.Items.Add`.

That is the gap. Factory configurations very likely come in families that share tool name, firmware and so on. Today a new member of such a family starts with four empty boxes. Take a list holding one entry "A" with tool name "T1", firmware "F1", settings set "S1" and calibration set "C1". "Add..." with the name "B" gives a configuration whose boxes show "B", "", "", "", "". The user has to retype "T1", "F1", "S1" and "C1" to get a variant that differs only in, say, the calibration set.

I want a second creation path, a "Copy..." button. It asks for a name, prefilled from the selected configuration, and adds a new configuration carrying the selected one's other four values. In the example, selecting "A" and pressing "Copy..." proposes "A (copy)". Accepting that gives a second entry at index 1 whose boxes read "A (copy)", "T1", "F1", "S1", "C1", and it becomes the selection, ready for the one field that differs.

I thought about changing "Add..." itself so it always starts from the selection. That would break its meaning: there would no longer be a way to start clean, and an empty file would still need a special case. A separate button keeps "Add..." exactly as it is. I also considered an extra question inside "Add...", asking whether to start from the selection. That adds a second dialog to every add. The button is simpler and matches how the dialog already works, one button per action.

The add-and-select tail of `OnAdd` is shared by both paths. That tail is `configs.Add`, then `list.SelectedIndex = list.Items.Add(...)`, which depends on both containers growing together. I move it into one private helper that takes the finished configuration. `OnAdd` then builds its name-only configuration and hands it over, and its behaviour does not change: same prompt, same empty default, same duplicate-name tolerance. The comment that explains why the two indices match moves with the code. The copy handler builds its configuration and passes it to the same helper, so the ordering invariant stays in one place.

The subtle part is which values get copied. The boxes may hold typing that has not been written back yet, because `FormToConfig` runs only on selection change, Save and OK. If the copy read straight from `shown`, it would miss that typing. So the copy handler calls `FormToConfig` first, exactly as `OnSave` and `OnOk` do, and then reads from `shown`. A side effect is that the typing is also committed to the original, and its list entry is renamed if the Name box changed. Selecting any other entry would do the same, so this is consistent with the rest of the dialog. It also holds when the user cancels the name prompt, and that is harmless for the same reason.

After `FormToConfig`, `shown` is the configuration at `list.SelectedIndex`, because `ConfigToForm` sets it from that index on every selection. When the helper then selects the new entry, the handler calls `FormToConfig` once more on the original. That writes the same box contents again, so nothing changes, and `ConfigToForm` loads the copy.

The copy must be a new object, not the same reference added twice. Adding `shown` itself would make two list entries edit one configuration. `IndexOf` in `FormToConfig` would also always find the first of them and rename the wrong entry. So the handler creates a new `FactoryConfigurationClass` and assigns `name` from the prompt. It assigns `toolname`, `firmware`, `settings` and `calibration` from the source, which are the other four values the dialog edits. If the class carries more data than these five fields, that data would probably not be copied. Whether it does still has to be checked, but the dialog never shows or edits anything else.

Copying needs a selection. With an empty or missing file, the list is empty, nothing is selected and `shown` is null. To avoid a button that does nothing or dereferences null, I keep a reference to the Copy button in a field and disable it right after creation. The selection handler sets `copy.Enabled = list.SelectedIndex >= 0` after loading the boxes. The handler is attached before the buttons are created, but it only runs on selection, and the first selection is made at the end of the constructor, after `copy` is assigned. So the field is never null when the delegate reads it. As extra protection, the copy handler also returns early when `list.SelectedIndex` is negative. The constructor comment about the first selection gains a sentence on the button state.

The name prompt is prefilled with the source name followed by " (copy)". The third argument of `AskText` is already used as the default text, with "" in `OnAdd`. An empty or cancelled answer creates nothing, mirroring `String.IsNullOrEmpty` in `OnAdd`. If the user accepts a name that already exists, it is added as a separate configuration, just as "Add..." allows today. I do not add a uniqueness check here, because that would make the two paths behave differently.

Layout: the buttons sit at y 222 with width 80, "Add..." at x 12 and "Save" at x 100, and "OK" and "Cancel" are on the right at 380 and 468. I place "Copy..." at x 100 next to "Add...", since both create entries, and move "Save" to x 188. That still ends at 268, well clear of "OK". Nothing outside the dialog depends on button positions.

Callers are unaffected. `FactoryControl` constructs the selector with a path and reads `GetSelectedConfig()`. The constructor signature, `GetSelectedConfig`, the save format through `SaveAsXML` and the OK logic do not change. The header comment and the class summary gain a sentence about copying, so they keep describing the dialog truthfully.

A test should pin down several cases. With configurations "A" (T1/F1/S1/C1) and "B", select "A", type "F2" into the firmware box without changing the selection, and copy under the name "A2". `configs` should then have three entries, with index 2 named "A2" and holding T1/F2/S1/C1. The list's third item should be "A2" and be selected. "A" should now hold F2 as well. Editing the copy's boxes and then selecting "A" should leave "A" untouched apart from that earlier commit. With an empty file, Copy should be disabled. After "Add..." selects the first entry, it should be enabled.

@@ -5,7 +5,8 @@
  * hold. On every change of selection, FormToConfig first copies the boxes back into that
  * configuration and renames its list entry, then ConfigToForm fills the boxes from the newly
  * selected configuration. Save and OK also call FormToConfig first, so typing that was never
- * followed by a selection change is not lost.
+ * followed by a selection change is not lost. Copy does the same before it takes the values of the
+ * selected configuration into a new one under a new name.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the factory configurations of a SettingsFactory.xml file, lets the user add one by
-    /// name, edit the selected one, save the file and choose one with OK.
+    /// name, add a copy of the selected one under a new name, edit the selected one, save the file
+    /// and choose one with OK.
     /// </summary>
     public class FactoryConfigurationSelector : Form
     {
@@ -33,6 +35,11 @@
         /// Null until the first selection, so the first FormToConfig writes nothing back.
         /// </summary>
         private FactoryConfigurationClass shown;
+        /// <summary>
+        /// Enabled only while an entry is selected, since a copy needs a configuration to start
+        /// from.
+        /// </summary>
+        private Button copy;
 
         public FactoryConfigurationSelector(string path)
         {
@@ -62,17 +69,26 @@
             foreach (FactoryConfigurationClass config in configs)
                 list.Items.Add(config.name);
             // The edits of the configuration shown so far go back into it first.
-            list.SelectedIndexChanged += delegate { FormToConfig(); ConfigToForm(); };
+            list.SelectedIndexChanged += delegate
+            {
+                FormToConfig();
+                ConfigToForm();
+                copy.Enabled = list.SelectedIndex >= 0;
+            };
             this.Controls.Add(list);
             AddButton("Add...", 12, OnAdd);
-            AddButton("Save", 100, OnSave);
+            copy = AddButton("Copy...", 100, OnCopy);
+            // Nothing is selected yet; the first selection below enables it.
+            copy.Enabled = false;
+            AddButton("Save", 188, OnSave);
             Button ok = AddButton("OK", 380, OnOk);
             Button cancel = AddButton("Cancel", 468, null);
             cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             // Selecting the first entry runs the handler: FormToConfig returns at once because
-            // shown is null, then ConfigToForm fills the boxes.
+            // shown is null, then ConfigToForm fills the boxes and Copy is enabled. With an empty
+            // file, Copy stays disabled until Add selects the new entry.
             if (list.Items.Count > 0)
                 list.SelectedIndex = 0;
         }
@@ -126,13 +142,42 @@
             {
                 FactoryConfigurationClass config = new FactoryConfigurationClass();
                 config.name = name;
-                configs.Add(config);
-                // Items.Add returns the entry's index, which equals the configuration's index in
-                // configs. Selecting it saves the previous boxes and shows the new configuration,
-                // which has only a name. A name that is already listed is added again as a
-                // separate configuration.
-                list.SelectedIndex = list.Items.Add(name);
+                AddConfig(config);
             }
+        }
+
+        private void OnCopy(object sender, EventArgs e)
+        {
+            if (list.SelectedIndex < 0)
+                return;
+            // The copy starts from what the boxes hold, so typing that was never followed by a
+            // selection change goes into the original first and then into the copy.
+            FormToConfig();
+            FactoryConfigurationClass source = shown;
+            string name = MainApplicationForm.AskText("Factory configurations", "Name of the copy:", source.name + " (copy)");
+            if (!String.IsNullOrEmpty(name))
+            {
+                // A new object, so that editing the copy leaves the original as it is.
+                FactoryConfigurationClass config = new FactoryConfigurationClass();
+                config.name = name;
+                config.toolname = source.toolname;
+                config.firmware = source.firmware;
+                config.settings = source.settings;
+                config.calibration = source.calibration;
+                AddConfig(config);
+            }
+        }
+
+        /// <summary>
+        /// Appends the configuration to the collection and the list and selects it.
+        /// </summary>
+        private void AddConfig(FactoryConfigurationClass config)
+        {
+            configs.Add(config);
+            // Items.Add returns the entry's index, which equals the configuration's index in
+            // configs. Selecting it saves the previous boxes and shows the new configuration.
+            // A name that is already listed is added again as a separate configuration.
+            list.SelectedIndex = list.Items.Add(config.name);
         }
 
         private void OnSave(object sender, EventArgs e)
